The brand settings class spells out the same things again and again. All ten ad unit paths repeat the full network and app part, and four properties each carry their own copy of the iOS-or-not check. The paths differ only in small details, such as one network segment or two, or EVENT against EVENTS, and those details drown in the repetition. A change of network or app name has to be typed correctly in many lines.

Please make each repeated part stand in one place. Every property must keep its name, type and exact value on every platform.

The ad section holds ten string properties, six in the first group and four near the end of the class. Each one is a complete literal, although it is built from three parts: a network part, an app part that names the app twice, and a slot name such as EVENT_TOP. Only the slot name is specific to a property. The network part comes in two forms and the app part in one form per platform, so four pieces of text account for everything else.

The second repetition is the platform choice. PlannerApiPublicKey, PlannerApiPrivateKey, PlannerApiEnvironmentKey and DeviceType each compare DeviceInfo.Platform with DevicePlatform.iOS and pick one of two constants. The comment on the first key states the rule: iOS gets its own value and every other platform gets the android one. That rule is written as code four times, and nothing keeps the four copies in step.

The real cost is in reading. AndroidAdUnitEventMid has a single network segment and ends in EVENTS_MID, while AndroidAd_EVENT_MID has two comma-separated segments and ends in EVENT_MID. These are two different ad units whose names and values are almost alike, and the differences sit in the middle and at the tail of long lines. Someone tidying the literals could easily take one for a typo of the other. I want the network form and the slot name to be the things the eye lands on.

So I put four private constants at the top of the class: AdNetwork, AdChildNetwork, AndroidAdUnitPrefix and IOSAdUnitPrefix. AdChildNetwork builds on AdNetwork, so the network id itself is written once. Each property then joins a network, a prefix and its slot name. Joining constants with plus is itself a constant expression in C#, so the compiler still produces one finished string and a read of the property does no extra work. A method that assembles a path from a platform and a flag would also remove the repetition, but it would hide the one-or-two-segment choice behind an argument, and that choice is exactly what should stay readable.

For the platform choice I add a private generic method, ForPlatform, which takes the iOS value first and the other value second. It has to be generic because the three keys are strings and DeviceType is an int. A shared boolean would work too, but it would leave four conditional expressions behind. Both arguments are evaluated on each call, which is harmless because all of them are constants. The check still runs on every read, as it does now, so nothing is captured when the class loads.

Two examples show that the values hold. AndroidAdUnitEventMid gives "/<AD_NETWORK_ID>/SCHEDULER_APP_ANDROID/SCHEDULER_APP_ANDROID_EVENTS_MID" today; with the new lines AdNetwork, AndroidAdUnitPrefix and "EVENTS_MID" join to the same text. DeviceType gives 1702 on iOS and 1703 on Android today, and ForPlatform(1702, 1703) returns the same two numbers. On any other platform, UWP for instance, both forms give 1703.

The places to watch are the separators and the plural. The prefixes carry the leading slash and the trailing underscore, so a slot name must have neither. The three slots EVENTS_MID, EVENT_MID and AVAILABILITY_TOP must each stay with the network form they have now. The comment about the Mid and AvailabilityTop paths remains true and stays where it is, as does the one about non-iOS platforms. The new members are private, so the set of public properties does not change; that the base class has no members of the same names is probable, but should be confirmed by a build without hiding warnings.

A test should compare all ten ad properties with their full literal values, written out in the test and not assembled from parts, since an assembled expectation could repeat the same mistake. The mid slots deserve the closest look. The four platform-dependent properties are harder to cover, because DeviceInfo.Platform is static; a check on an iOS and an Android build that each returns its own value, with the argument order not swapped, is enough.

@@ -9,6 +9,20 @@
 	using Xamarin.Essentials;
 
 	public class TalmetiaSettings : BaseSettings {
+		/// <summary>
+		/// An ad path is one of the two network parts, the prefix of the platform and a slot name.
+		/// </summary>
+		private const string AdNetwork = "/<AD_NETWORK_ID>";
+		private const string AdChildNetwork = AdNetwork + ",<AD_CHILD_NETWORK_ID>";
+		private const string AndroidAdUnitPrefix = "/SCHEDULER_APP_ANDROID/SCHEDULER_APP_ANDROID_";
+		private const string IOSAdUnitPrefix = "/SCHEDULER_APP_IOS/SCHEDULER_APP_IOS_";
+
+		/// <summary>
+		/// Returns the first value on iOS and the second one on every other platform.
+		/// </summary>
+		private static T ForPlatform<T>(T iOS, T other) =>
+			DeviceInfo.Platform == DevicePlatform.iOS ? iOS : other;
+
 		/// <summary>
 		/// Five languages with en first, whereas the base lists nl before en; a new list is built
 		/// on every read, so changes made to a returned list do not persist.
@@ -28,9 +42,9 @@
 		/// Keeps the base split between iOS and everything else, so every non-iOS platform gets the
 		/// android key.
 		/// </summary>
-		public override string PlannerApiPublicKey => DeviceInfo.Platform == DevicePlatform.iOS ? "iphone@scheduler.example" : "android@scheduler.example";
-		public override string PlannerApiPrivateKey => DeviceInfo.Platform == DevicePlatform.iOS ? "<SCHEDULER_API_PRIVATE_KEY_IOS>" : "<SCHEDULER_API_PRIVATE_KEY_ANDROID>";
-		public override string PlannerApiEnvironmentKey => DeviceInfo.Platform == DevicePlatform.iOS ? "<SCHEDULER_API_ENVIRONMENT_KEY_IOS>" : "<SCHEDULER_API_ENVIRONMENT_KEY_ANDROID>";
+		public override string PlannerApiPublicKey => ForPlatform("iphone@scheduler.example", "android@scheduler.example");
+		public override string PlannerApiPrivateKey => ForPlatform("<SCHEDULER_API_PRIVATE_KEY_IOS>", "<SCHEDULER_API_PRIVATE_KEY_ANDROID>");
+		public override string PlannerApiEnvironmentKey => ForPlatform("<SCHEDULER_API_ENVIRONMENT_KEY_IOS>", "<SCHEDULER_API_ENVIRONMENT_KEY_ANDROID>");
 
 		/*================================SIGN UP================================*/
 
@@ -55,16 +69,16 @@
 
 		/*================================ADS================================*/
 
-		public override string AndroidAdUnitEventTop => "/<AD_NETWORK_ID>,<AD_CHILD_NETWORK_ID>/SCHEDULER_APP_ANDROID/SCHEDULER_APP_ANDROID_EVENT_TOP";
+		public override string AndroidAdUnitEventTop => AdChildNetwork + AndroidAdUnitPrefix + "EVENT_TOP";
 		/// <summary>
 		/// These Mid and AvailabilityTop paths have one network segment, while the other ad paths
 		/// in both classes have two comma-separated ones.
 		/// </summary>
-		public override string AndroidAdUnitEventMid => "/<AD_NETWORK_ID>/SCHEDULER_APP_ANDROID/SCHEDULER_APP_ANDROID_EVENTS_MID";
-		public override string AndroidAdUnitAvailabilityTop => "/<AD_NETWORK_ID>/SCHEDULER_APP_ANDROID/SCHEDULER_APP_ANDROID_AVAILABILITY_TOP";
-		public override string IOSAdUnitEventTop => "/<AD_NETWORK_ID>,<AD_CHILD_NETWORK_ID>/SCHEDULER_APP_IOS/SCHEDULER_APP_IOS_EVENT_TOP";
-		public override string IOSAdUnitEventMid => "/<AD_NETWORK_ID>/SCHEDULER_APP_IOS/SCHEDULER_APP_IOS_EVENTS_MID";
-		public override string IOSAdUnitAvailabilityTop => "/<AD_NETWORK_ID>/SCHEDULER_APP_IOS/SCHEDULER_APP_IOS_AVAILABILITY_TOP";
+		public override string AndroidAdUnitEventMid => AdNetwork + AndroidAdUnitPrefix + "EVENTS_MID";
+		public override string AndroidAdUnitAvailabilityTop => AdNetwork + AndroidAdUnitPrefix + "AVAILABILITY_TOP";
+		public override string IOSAdUnitEventTop => AdChildNetwork + IOSAdUnitPrefix + "EVENT_TOP";
+		public override string IOSAdUnitEventMid => AdNetwork + IOSAdUnitPrefix + "EVENTS_MID";
+		public override string IOSAdUnitAvailabilityTop => AdNetwork + IOSAdUnitPrefix + "AVAILABILITY_TOP";
 
 		/*================================CONTENT=SERVICE=================================*/
 
@@ -81,14 +95,14 @@
 		public override bool HasAccountType => false;
 
 		/*================================SOCIAL LOGIN================================*/
-		public override int DeviceType => DeviceInfo.Platform == DevicePlatform.iOS ? 1702 : 1703;
+		public override int DeviceType => ForPlatform(1702, 1703);
 
 		/*================================ADS================================*/
 
-		public override string AndroidAd_EVENT_MID => "/<AD_NETWORK_ID>,<AD_CHILD_NETWORK_ID>/SCHEDULER_APP_ANDROID/SCHEDULER_APP_ANDROID_EVENT_MID";
-		public override string AndroidAd_EVENT_DOWN => "/<AD_NETWORK_ID>,<AD_CHILD_NETWORK_ID>/SCHEDULER_APP_ANDROID/SCHEDULER_APP_ANDROID_EVENT_DOWN";
-		public override string IOSAd_EVENT_MID => "/<AD_NETWORK_ID>,<AD_CHILD_NETWORK_ID>/SCHEDULER_APP_IOS/SCHEDULER_APP_IOS_EVENT_MID";
-		public override string IOSAd_EVENT_DOWN => "/<AD_NETWORK_ID>,<AD_CHILD_NETWORK_ID>/SCHEDULER_APP_IOS/SCHEDULER_APP_IOS_EVENT_DOWN";
+		public override string AndroidAd_EVENT_MID => AdChildNetwork + AndroidAdUnitPrefix + "EVENT_MID";
+		public override string AndroidAd_EVENT_DOWN => AdChildNetwork + AndroidAdUnitPrefix + "EVENT_DOWN";
+		public override string IOSAd_EVENT_MID => AdChildNetwork + IOSAdUnitPrefix + "EVENT_MID";
+		public override string IOSAd_EVENT_DOWN => AdChildNetwork + IOSAdUnitPrefix + "EVENT_DOWN";
 		public override string DeleteAccount => "https://scheduler.example/account/login";
 	}
 }
